Gameplay sounds are played at a world position, but the controller's own audio source cannot decide how that position is heard. Volume, pitch and the bypass flags carry over to the pooled source, while spatial blend, rolloff, distance range, doppler, spread and reverb zone mix stay whatever the pooled source already has. Tuning those on the controller therefore has no effect.

Please let a controller opt in to having its distance and 3D settings, including any custom curves, apply to the sounds it plays. It must be off by default, so existing setups sound as they do today.

The header describes this controller's own source as a template whose settings are copied to a source from the pool. The copying in PlayGameplayFXSoundEffect is narrower than that. Around the pitch assignment I see bypassListenerEffects, bypassReverbZones, volume and pitch carried across, and then the code moves straight on to the position, the loop flag and the time. Nothing there touches spatialBlend, rolloffMode, minDistance, maxDistance, dopplerLevel, spread or reverbZoneMix. For a method whose second parameter is positionToPlay, those are the settings that decide whether the position means anything to the listener.

A concrete case shows it. Say the template has spatialBlend 1, linear rolloff, minDistance 2 and maxDistance 30, the pooled source has spatialBlend 0, the volume is 0.8, and the sound is placed 100 units from the listener. Today the pooled source gets volume 0.8 and the right position, but its blend stays 0, so Unity treats it as a flat 2D sound and distance does not attenuate it. With the option on, it receives blend 1 and the linear 2 to 30 range, and at 100 units it is silent, which is what the template asks for. At 2 units or closer it is heard at its full 0.8.

The tempting fix is to copy these values always, next to pitch. I don't want that, because it can change how existing scenes sound. StartScene sets up a GameplayFX controller from code, and the template source there is probably a plain one with Unity's default blend of 0. If the pooled sources are configured as 3D, unconditional copying would flatten them. So I make it a public bool on the controller, copySpatialSettings, which is false unless someone sets it. While it is false, the play path assigns exactly the properties it assigns now.

I also considered putting the values on each GameplayFX_SOUND entry. That type lives elsewhere, and the template source already has every one of these settings in its Inspector, so duplicating them per entry would add a second place to tune the same thing. Using the existing template fits the design the header describes.

The scalars alone are not quite enough. When rolloffMode is Custom, the shape lives in a curve, so copying only the mode would leave the pooled source following its own curve. I therefore copy the CustomRolloff curve in that mode. Spatial blend, spread and reverb zone mix can also vary with distance. For these I assign the scalar first and then copy the curve only when it has more than one key, since a single key says nothing the scalar does not. The order matters: assigning the scalar replaces whatever curve the pooled source had, so a distance curve from an earlier use does not survive on a template that uses a constant.

One consequence deserves a comment on the field. Pooled sources are reused, and I don't restore their former spatial values afterwards. Switching the option off at runtime therefore leaves already configured sources as they are. If the same pool is shared with another controller, that controller could pick up these settings too; whether that happens depends on how pools are assigned, which still has to be checked before enabling it on a shared one. With the option off, no source is altered in this way.

The call belongs right after pitch and ahead of the position, so everything is in place before the sound starts. Existing callers are unaffected: the method signature and soundsArray keep their form, so the tests that look up the flash entry or assign an empty array still compile and behave the same. The header also needs correcting, because it implies that all settings are copied, and a short remark above the method should say what governs how the position is heard.

A test should play one matching entry with a template set to blend 1, linear, 2 and 30, against a pooled source at blend 0. With the option off, the pooled source must keep blend 0; with it on, it must show all four template values. A second case should use custom rolloff with a distinctive curve and compare keys, and a third should reuse a source that had a multi-key blend curve with a constant-blend template, checking that the old curve is gone.

@@ -2,7 +2,9 @@
  * Plays gameplay sounds at a world position through pooled audio sources. Each entry in
  * soundsArray whose type matches is used. A random clip and the entry's volume and pitch go onto
  * this controller's own source, which then serves as a template: its settings are copied to a
- * source taken from the pool, which is placed, parented and played.
+ * source taken from the pool, which is placed, parented and played. The template's distance and
+ * 3D settings are copied only when copySpatialSettings is on; otherwise the pooled source keeps
+ * its own.
  */
 using System;
 using Il2CppDummyDll;
@@ -13,6 +15,8 @@
 	[Token(Token = "0x20002D1")]
 	public class GameplayFX_AudioController : BriteTiaController
 	{
+		// How positionToPlay is heard depends on the spatial settings of the pooled source; see
+		// copySpatialSettings.
 		[Token(Token = "0x60013CA")]
 		[Address(RVA = "0x920EBC", Offset = "0x920EBC", VA = "0x920EBC")]
 		public void PlayGameplayFXSoundEffect(GAMEPLAY_FX_SOUND_TYPE GameplayFXSound, Vector3 positionToPlay)
@@ -52,6 +56,10 @@
 						this.audioSourceInstantiate.bypassReverbZones = this.audioSource.bypassReverbZones;
 						this.audioSourceInstantiate.volume = this.audioSource.volume;
 						this.audioSourceInstantiate.pitch = this.audioSource.pitch;
+						if (this.copySpatialSettings)
+						{
+							ApplySpatialSettings(this.audioSource, this.audioSourceInstantiate);
+						}
 						this.audioSourceInstantiate.transform.position = positionToPlay;
 						this.audioSourceInstantiate.loop = sound.IsLoop;
 						this.audioSourceInstantiate.time = 0f;
@@ -64,8 +72,41 @@
 			}
 		}
 
+		private static void ApplySpatialSettings(AudioSource template, AudioSource target)
+		{
+			// Assigning a plain value also replaces any curve left from an earlier use.
+			target.spatialBlend = template.spatialBlend;
+			target.spread = template.spread;
+			target.reverbZoneMix = template.reverbZoneMix;
+			target.dopplerLevel = template.dopplerLevel;
+			target.rolloffMode = template.rolloffMode;
+			target.minDistance = template.minDistance;
+			target.maxDistance = template.maxDistance;
+			if (template.rolloffMode == AudioRolloffMode.Custom)
+			{
+				target.SetCustomCurve(AudioSourceCurveType.CustomRolloff, template.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+			}
+			CopyDistanceCurve(template, target, AudioSourceCurveType.SpatialBlend);
+			CopyDistanceCurve(template, target, AudioSourceCurveType.Spread);
+			CopyDistanceCurve(template, target, AudioSourceCurveType.ReverbZoneMix);
+		}
+
+		private static void CopyDistanceCurve(AudioSource template, AudioSource target, AudioSourceCurveType curveType)
+		{
+			// A single key is a constant, which the plain value already covers.
+			AnimationCurve curve = template.GetCustomCurve(curveType);
+			if (curve != null && curve.length > 1)
+			{
+				target.SetCustomCurve(curveType, curve);
+			}
+		}
+
 		[Token(Token = "0x400109B")]
 		[FieldOffset(Offset = "0x30")]
 		public GameplayFX_SOUND[] soundsArray;
+
+		// Off by default. Pooled sources keep the copied settings after playing, so turning this
+		// off again does not restore their former ones.
+		public bool copySpatialSettings;
 	}
 }
